A system download always goes to every sub-device of the owning brick, even when only one or two need it, which costs time and disturbs devices that were fine. Callers should be able to pass a collection of devices as a run argument and have only those sub-devices downloaded. An empty collection means no device. Runs without such a collection must keep covering every sub-device.

OnRun receives an arguments array but never looks at it: it calls LaunchTransfer, which takes no parameters and loops over everything in systemDevice.SubDevices.Values. The only things that spare a sub-device at that point are the SynchronousServiceExists check on DownloadDriveServiceId and an initialization that returns false. A caller who wants to reload a single device therefore has no way to say so through this service, although the channel for saying it is already in the signature.

I use that channel rather than a new property or constructor parameter. A property would leave a selection behind on the instance for the next run, and the service is probably created by a framework that knows only the one-argument constructor. OnRun looks for the first argument that is an IEnumerable of IDeviceBrick and hands its contents to LaunchTransfer. I deliberately do not treat a lone IDeviceBrick as a selection, because a caller might already pass a brick just as context, and silently narrowing that run would be wrong. A caller that already passes a collection of bricks for some other purpose would now be narrowed; I think that is unlikely, but the call sites still have to be checked.

There is a trap in params. If someone passes an IDeviceBrick[] as the only argument, C# uses it as the argument array itself, so no single element is a collection and the selection would be lost, ending in a download to everything. I test the array itself first to cover that. An ordinary object[] does not match that test, so it falls through to its elements. A null array gives no selection. The contents are copied into a list, so a lazy sequence is evaluated once and later changes by the caller do not affect a run in progress.

In the loop, a null selection means no restriction, and a sub-device missing from a non-null selection is passed over before the service check. I keep iterating over SubDevices instead of over the selection: the order stays that of the brick, duplicates cause no second transfer, and a device that does not belong to this brick is never touched. With sub-devices A, B and C that all offer the service, passing a list holding only B reaches A, B and C today; under the new lines it reaches B alone. With no arguments, both reach all three. An empty list reaches none, and since the success flag is reset at the start of each run, such a run should end as not successful, which seems honest for a download that did nothing.

Tests should pin down the no-argument and null cases, a one-device list, a bare IDeviceBrick[], an empty list, and a list containing a foreign device. One should also check that an unrelated argument placed before the list does not hide it. It remains to be confirmed that the base service forwards the run arguments to OnRun unchanged. The header comment says every sub-device is served, so its wording has to admit the selection too.

@@ -1,6 +1,7 @@
 /*
  * Runs a system-level download by invoking a per-device download service on each sub-device of the
- * owning brick, with a confirmation before and a success notice after. BeforeRun stores the owner
+ * owning brick, or only on those selected through the run arguments, with a confirmation before
+ * and a success notice after. BeforeRun stores the owner
  * as a SystemDeviceBrick and may cancel by returning false. OnRun performs the transfers, and
  * AfterRun ends every service that was initialized and reports the outcome. The stored brick and
  * the list of initialized devices are shared across these steps, so messages appear only if
@@ -137,13 +138,34 @@
         /// <summary>
         /// Launch device subdevice transfer
         /// </summary>
+        /// <param name="arguments">
+        /// The first collection of <see cref="IDeviceBrick"/> found here limits the transfer to the
+        /// sub-devices it holds; without one, every sub-device is considered
+        /// </param>
         protected override void OnRun(params object[] arguments)
         {
-            LaunchTransfer();
+            LaunchTransfer(GetSelectedDevices(arguments));
         }
 
         #region Methods
-        private void LaunchTransfer()
+        /// <summary>
+        /// Get the devices selected by the caller, or null when the run is not restricted
+        /// </summary>
+        private static List<IDeviceBrick> GetSelectedDevices(object[] arguments)
+        {
+            if (arguments == null)
+                return null;
+
+            // A device array passed as the only argument becomes the argument array itself, so the
+            // array is tested before its elements.
+            var selection = arguments as IEnumerable<IDeviceBrick>;
+            for (var i = 0; selection == null && i < arguments.Length; i++)
+                selection = arguments[i] as IEnumerable<IDeviceBrick>;
+
+            return selection != null ? new List<IDeviceBrick>(selection) : null;
+        }
+
+        private void LaunchTransfer(List<IDeviceBrick> selectedDevices)
         {
             // The flag is reset on every run so that a previous success cannot carry over into
             // this one.
@@ -153,6 +175,10 @@
                 var subDevices = systemDevice.SubDevices.Values;
                 foreach (var subDevice in subDevices)
                 {
+                    // A null selection means no restriction; an empty one selects no device.
+                    if (selectedDevices != null && !selectedDevices.Contains(subDevice))
+                        continue;
+
                     // Sub-devices without the download service are skipped silently, as are those
                     // whose initialization returns false.
                     if (subDevice.SynchronousServiceExists(DownloadDriveServiceId))
